When writing a process user participant, each of the eight map entries is spelled out as two separate statements, a key and then a formatter lookup with the value type repeated by hand. Nothing ties a key to its value, and checking the entry count against the map header means counting every other line. Make each entry read as one unit, with the serialized output unchanged.

Serialize writes a map header of 8 and then sixteen statements, alternating between a writer.Write of a key and a formatterResolver lookup followed by Serialize. The only things that differ between entries are the key, the property and the type argument, which is string for five of them and DateTime for the three dates. The comment above the header warns that the header and the writes must agree, yet the layout makes that hard to check: the reader has to pair the lines mentally and halve the count. A key line dropped or misplaced while adding a field would still compile and would shift everything after it.

I want one call per entry, so the key and value travel together and the eight calls can be compared directly with the 8 in the header. A small private generic method, WriteEntry, does exactly what each pair does now: it writes the name, asks the resolver for the formatter of T, and serializes the value. T is inferred from the property's declared type, so the type no longer has to be repeated. Today's calls already pass these properties to string and DateTime formatters, so inference should land on the same two types.

The other obvious route is to fetch a string formatter and a DateTime formatter into locals at the top. That shortens the lines but leaves the key and value as separate statements, which is the real awkwardness. It also moves the lookups ahead of the map header, so a resolver without a DateTime formatter would fail before anything is written, instead of after the Id entry and the CreatedDate key. Keeping the lookup inside the helper, after the name, preserves that order. The resolver is now read from options for each entry rather than once into a local; I expect that to be a plain property returning the same object, so it makes no difference to the result.

Take a participant whose Id is "p1", with the standard string formatter. Now, the output begins with the header byte 88, then A2 49 64 for the key and A2 70 31 for the value. With WriteEntry(ref writer, "Id", value.Id, options), T is string, the same two writes happen in the same order, and the bytes are identical. For a null CreatedByTeamId, the key is written and the null goes to the string formatter, which writes C0, both before and after. A null value is not special-cased in the helper, because that decision belongs to the formatter.

The generated resolver creates this formatter with a parameterless constructor, and a private static method leaves that alone. The comment about GetFormatterWithVerify throwing belongs with the lookup, so it moves to the helper. A test should pin the full byte sequence for a participant with distinct values in all eight properties, so that a swapped key or property shows up, plus one with a null string. A resolver lacking DateTime should still throw once CreatedDate is reached.

@@ -24,28 +24,17 @@
                 return;
             }
 
-            // The resolver from options chooses the formatter for each string and DateTime;
-            // GetFormatterWithVerify throws when it has none.
-            global::MessagePack.IFormatterResolver formatterResolver = options.Resolver;
             // Eight pairs follow, Id through UserId. The header and the writes must agree, or the
             // next value in the stream is read as part of this map.
             writer.WriteMapHeader(8);
-            writer.Write("Id");
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Id, options);
-            writer.Write("CreatedDate");
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.CreatedDate, options);
-            writer.Write("ReceivedDate");
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.ReceivedDate, options);
-            writer.Write("SyncedDate");
-            formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.SyncedDate, options);
-            writer.Write("CreatedByUserId");
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CreatedByUserId, options);
-            writer.Write("CreatedByTeamId");
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CreatedByTeamId, options);
-            writer.Write("ProcessId");
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.ProcessId, options);
-            writer.Write("UserId");
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.UserId, options);
+            WriteEntry(ref writer, "Id", value.Id, options);
+            WriteEntry(ref writer, "CreatedDate", value.CreatedDate, options);
+            WriteEntry(ref writer, "ReceivedDate", value.ReceivedDate, options);
+            WriteEntry(ref writer, "SyncedDate", value.SyncedDate, options);
+            WriteEntry(ref writer, "CreatedByUserId", value.CreatedByUserId, options);
+            WriteEntry(ref writer, "CreatedByTeamId", value.CreatedByTeamId, options);
+            WriteEntry(ref writer, "ProcessId", value.ProcessId, options);
+            WriteEntry(ref writer, "UserId", value.UserId, options);
         }
 
         public SyncProcessUserParticipantDTO Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
@@ -106,5 +95,13 @@
             reader.Depth--;
             return result;
         }
+
+        // Writes one map pair: the key, then the value through the formatter that the resolver
+        // from options chooses for T. GetFormatterWithVerify throws when it has none.
+        private static void WriteEntry<T>(ref global::MessagePack.MessagePackWriter writer, string name, T value, global::MessagePack.MessagePackSerializerOptions options)
+        {
+            writer.Write(name);
+            options.Resolver.GetFormatterWithVerify<T>().Serialize(ref writer, value, options);
+        }
     }
 }
